Every finished mini task makes the manager throw away all the other running tasks and start them afresh from the newly read list. Progress a task has made that the list does not include yet is lost. A second task whose finish report is still unanswered can be started again and reported twice.

Reading the list again should leave tasks that are still on it running, with the progress they have reached. Tasks no longer listed should stop, and new ones should start. A reported task should not be reported again while answers are outstanding.

When a finish report is answered, OnTaskFinished refreshes the balance and asks for the player's tasks again. The answer presumably ends up in the block that calls ClearTasks and then StartTask for every entry. So one finished task costs every other task its running instance, although the only things that normally change are that one entry leaves the list and another takes its place.

The first consequence is lost progress. OnTaskChanged writes the running task's progress into its list entry, but the newly read list brings new entries with whatever the server last knew. Suppose user task 7 has counted to 4 and the list still says 3. Today the task at 4 is disposed, and a fresh one is made from the entry at 3, so it probably starts one step back. A player sees a counter go backwards for something already done.

The second consequence is worse. ClearTasks also empties _finishing, the only memory of which tasks have been reported. Say tasks 5 and 6 finish back to back and both reports go out. The answer for 5 triggers a re-read, and that list may still contain 6 at its full count. ClearTasks forgets 6, StartTask makes it anew, it is finished at once, _finishing.Add returns true, and FinishTask(6) goes out a second time.

Both problems have one cause: the list is treated as a replacement for the running state, when it is really a statement of which tasks ought to run. I want to reconcile instead. Entries without a running task are started, running tasks without an entry are stopped, and the rest are kept and attached to their new entry. That covers the progress and the double report in the same pass, without a special case for whichever task triggered the read.

Merely preserving _finishing across ClearTasks looks tempting because it is small, but it does not hold up. The other tasks would still go back to the listed progress, and a reported task whose finish was refused would never be reported again. Copying progress from old entries to new ones before the teardown would help the counters, yet it still replaces every ITask object, so anyone who got one from GetUserTask and listens to Changed is left holding a disposed task.

To reconcile, I need more per task than the bare ITask. I need the definition it was made from, the entry it currently writes to, and whether it has been reported. A small private class holding these becomes the dictionary's value, and the separate set of finishing ids disappears into its flag. GetUserTask unwraps it and keeps its signature. The manager is bound to IMiniTaskManager in the service configuration, so the public shape has to stay as it is.

The entry reference matters because of the closure. Today the Changed handler captures the userTask it was started with. If I kept a task running but left that capture alone, its later progress would land in an entry of the old list, and UserTasks would show a frozen number. The handler therefore captures the holder and reads its entry at the moment of the change, so swapping the entry is enough. It also reads the holder's own task rather than the event argument, which is probably the same object.

Not every listed task may be kept. If the definition is a different object than before, which is what a freshly read catalog normally gives, the action or target could have changed, so the task restarts as it does now. The same goes for a different Count. I compare definitions by reference, which errs towards restarting when in doubt.

If the listed progress is ahead of the running one, the list knows something this client does not, so I restart from the entry as well. Only when the listed value is at or below the running one does the running task win. For task 7 at 4, a listed 3 keeps the same ITask and the new entry gets 4. A listed 6 stops it and makes a fresh task from the entry at 6, which is what happens today.

Reported tasks need their own rule. OnTaskFinished receives only a bool, with no id, so I cannot tell which report was answered. What I can do is count: one up when a report goes out, one down when an answer comes. While the count is above zero, a reported task that is still listed stays put. The next answer has the list read again, so the question settles itself once the last one is in.

When the count is zero and a reported task is still on the list, it starts anew, which keeps today's behaviour after a refused finish. In the example with 5 and 6, the count goes from 2 to 1 on the first answer, the list arrives with 6 on it, and 6 stays without a second FinishTask. The second answer brings the count to 0, and the following list normally no longer names 6, so it is dropped.

Some limits remain. If an answer never arrives, the count stays up and a refused task waits until ClearTasks resets it. A list that was asked for before the last answer but arrives after it can still name a finished task and restart it. Closing that gap would mean matching lists to requests, which would hang on a lost response. The decrement never goes below zero, so a late answer after a reset does no harm by itself, though it could settle a newer report early.

Two smaller things follow. Since every reported task stays in the dictionary, the handler registration only has to ask whether the id is there, and the second condition goes. Stopping a single task now has to exist apart from clearing all of them, so ClearTasks goes through the same helper. That helper skips Dispose for a reported task, because OnTaskChanged has already disposed it, whereas today ClearTasks disposes it a second time.

Tests should feed lists through the service events and count the calls. I would pin down that a task at 4 with a listed 3 keeps its instance and shows 4 in UserTasks, that a later change reaches the new entry, and that a listed 6 yields a new instance. An unlisted task must be disposed once. Two finishes followed by one answer must give exactly two FinishTask calls, and a task still listed after the last answer must be started again.

@@ -24,8 +24,9 @@
 
 		private readonly TaskService _service;
 		private readonly ITaskFactory _factory;
-		private readonly Dictionary<int, ITask> _tasks = new Dictionary<int, ITask>();
-		private readonly HashSet<int> _finishing = new HashSet<int>();
+		private readonly Dictionary<int, RunningTask> _tasks = new Dictionary<int, RunningTask>();
+		// Finish reports without an answer yet; an answer does not say which task it is for.
+		private int _openReports;
 		private List<VOMiniTask> _catalog;
 		private List<UserTaskAndProgress> _userTasks;
 		// Tasks start once the park and the card manager are there (InitializeSelf), which asks for both lists again.
@@ -64,8 +65,8 @@
 
 		public ITask GetUserTask(int userTaskId)
 		{
-			ITask task;
-			return _tasks.TryGetValue(userTaskId, out task) ? task : null;
+			RunningTask running;
+			return _tasks.TryGetValue(userTaskId, out running) ? running.Task : null;
 		}
 
 		public void DoTaskAction(int userTaskId)
@@ -156,26 +157,58 @@
 			{
 				return;
 			}
-			ClearTasks();
+			UserTaskAndProgress[] listed = _userTasks.ToArray();
+			foreach (int goneId in _tasks.Keys.Except(listed.Select(each => each.Id)).ToArray())
+			{
+				StopTask(goneId);
+			}
+			foreach (UserTaskAndProgress userTask in listed)
+			{
+				RunningTask running;
+				if (_tasks.TryGetValue(userTask.Id, out running))
+				{
+					if (CanRunOn(running, userTask))
+					{
+						// The list may be behind what the task has counted meanwhile.
+						userTask.Progress = running.UserTask.Progress;
+						running.UserTask = userTask;
+						continue;
+					}
+					StopTask(userTask.Id);
+				}
+				StartTask(userTask);
+			}
+			IsInitializedSelf = true;
+		}
+
+		/// <summary>
+		/// Whether a task stays as it is for its entry in a newly read list; otherwise it starts
+		/// anew from that entry.
+		/// </summary>
+		private bool CanRunOn(RunningTask running, UserTaskAndProgress listed)
+		{
+			if (running.IsReported)
+			{
+				// Each answer has the list read again, so this is settled after the last one.
+				return _openReports > 0;
+			}
+			return ReferenceEquals(running.Definition, GetTask(listed.TaskId))
+				&& listed.Count == running.UserTask.Count
+				&& listed.Progress <= running.UserTask.Progress;
+		}
+
+		/// <summary>
+		/// A handler came or learnt new task types: the tasks no handler knew yet start now.
+		/// </summary>
+		private void OnTaskHandlerRegistered(RegisterTaskHandlerMessage message)
+		{
+			if (!_started || _catalog == null || _userTasks == null)
+			{
+				return;
+			}
 			foreach (UserTaskAndProgress userTask in _userTasks.ToArray())
 			{
-				StartTask(userTask);
-			}
-			IsInitializedSelf = true;
-		}
-
-		/// <summary>
-		/// A handler came or learnt new task types: the tasks no handler knew yet start now.
-		/// </summary>
-		private void OnTaskHandlerRegistered(RegisterTaskHandlerMessage message)
-		{
-			if (!_started || _catalog == null || _userTasks == null)
-			{
-				return;
-			}
-			foreach (UserTaskAndProgress userTask in _userTasks.ToArray())
-			{
-				if (!_tasks.ContainsKey(userTask.Id) && !_finishing.Contains(userTask.Id))
+				if (!_tasks.ContainsKey(userTask.Id))
 				{
 					StartTask(userTask);
 				}
@@ -190,35 +223,69 @@
 			{
 				return;
 			}
-			_tasks[userTask.Id] = task;
-			task.Changed += changed => OnTaskChanged(userTask, changed);
-			OnTaskChanged(userTask, task);
-		}
-
-		private void OnTaskChanged(UserTaskAndProgress userTask, ITask task)
-		{
-			userTask.Progress = task.Progress;
-			if (task.IsFinished && _finishing.Add(userTask.Id))
-			{
-				task.Dispose();
-				_service.FinishTask(userTask.Id);
+			var running = new RunningTask { Task = task, Definition = definition, UserTask = userTask };
+			_tasks[userTask.Id] = running;
+			task.Changed += changed => OnTaskChanged(running);
+			OnTaskChanged(running);
+		}
+
+		private void OnTaskChanged(RunningTask running)
+		{
+			running.UserTask.Progress = running.Task.Progress;
+			if (running.Task.IsFinished && !running.IsReported)
+			{
+				running.IsReported = true;
+				_openReports++;
+				running.Task.Dispose();
+				_service.FinishTask(running.UserTask.Id);
 			}
 		}
 
 		private void OnTaskFinished(bool success)
 		{
+			if (_openReports > 0)
+			{
+				_openReports--;
+			}
 			ServiceLocator.Instance.GetService<IBalanceProvider>().RefreshBalance();
 			_service.GetUserTasksAndProgress();
 		}
 
 		private void ClearTasks()
 		{
-			foreach (ITask task in _tasks.Values)
-			{
-				task.Dispose();
-			}
-			_tasks.Clear();
-			_finishing.Clear();
+			foreach (int userTaskId in _tasks.Keys.ToArray())
+			{
+				StopTask(userTaskId);
+			}
+			_openReports = 0;
+		}
+
+		private void StopTask(int userTaskId)
+		{
+			RunningTask running = _tasks[userTaskId];
+			_tasks.Remove(userTaskId);
+			// A reported task has been disposed with its report.
+			if (!running.IsReported)
+			{
+				running.Task.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A started task with what it was made from.
+		/// </summary>
+		private sealed class RunningTask
+		{
+			public ITask Task { get; set; }
+
+			public VOMiniTask Definition { get; set; }
+
+			/// <summary>
+			/// The entry of the list read last; it gets the task's progress.
+			/// </summary>
+			public UserTaskAndProgress UserTask { get; set; }
+
+			public bool IsReported { get; set; }
 		}
 
 		#endregion
